The behavior keeps only the current filter. Once someone applies a new filter, or clears it from the filtering UI, the previous filter is gone. Users then have to rebuild a possibly complex filter by hand, which makes trying out filters costly.

The behavior should remember recent filter states. It should offer bindable commands and methods to step back to an earlier filter and forward again, plus bindable flags saying whether either step is possible. It also needs a way to limit or disable that memory, or to empty it.

Turning filtering off and on must not count as a step.

Right now FilterCriteria is the only place the user's filter lives. Its change callback in the registration takes the metadata's `(d, e)` pair but throws `e` away and calls `OnFilterCriteriaChanged()` with no arguments. So at the moment of a change the behavior knows only the new value. In that handler the context is notified, the display text is rebuilt, FilterString is mirrored under the locker and ActualFilterCriteria is recomputed. Nothing keeps the value that was replaced, so once it is overwritten it cannot be brought back.

That matters because every route a filter takes ends in an assignment to FilterCriteria. A parsed FilterString does. Whatever the filtering UI builds does. Clearing does too, since the filtering UI's clear action probably resets the property to null. A user who clears a filter of several conditions by accident loses it for good. The behavior already exposes ShowFilterEditorCommand as an ICommand for view bindings. Stepping back and forth through filters is the natural companion, and it fits the behavior's own job of owning filter state.

The cheapest correct source of the previous value is the dependency property callback itself. I change the registration to pass `(CriteriaOperator)e.OldValue` into `OnFilterCriteriaChanged`. The callback only runs when the value actually changes, so an entry is never recorded for a no-op set. I do not want to track the old value in a separate field that mirrors FilterCriteria. That would duplicate state the property system already keeps, and it could drift when a binding writes the property.

Recording happens at the end of `OnFilterCriteriaChanged`, after `UpdateActualFilterCriteria()`. By the time CanUndoFilter flips, the context, display text, FilterString and ActualFilterCriteria all reflect the new filter. The doc comment on FilterCriteriaProperty lists the handler's steps "in that order", so I extend it with this last step to keep it true.

The history is two lists of CriteriaOperator, oldest first. The last entry of the undo list is the filter an undo returns to, and the last entry of the redo list is the one a redo restores. I use `List<T>` rather than `Stack<T>` because trimming to a maximum has to drop the oldest entries, and `RemoveRange(0, n)` does that directly. A stack would need rebuilding. Null is a legitimate entry, since it means "no filter". Undoing the first filter ever set therefore returns to an unfiltered state, which is the expected result.

Undo and redo are the same move in opposite directions. I give them one helper. It pops the last entry of the source list, pushes the current FilterCriteria onto the target list, and assigns the popped value. That assignment runs back through the normal change handler, so the context, FilterString and ActualFilterCriteria all update exactly as for any other change. While it runs, a plain bool `isNavigatingFilterHistory` is set inside try/finally, and `RecordFilterHistory` returns early when it sees the flag. Without the flag, an undo would record itself as a new step and clear the redo list.

I considered reusing the existing Locker for this flag. But that locker already means "FilterCriteria and FilterString are being synchronized". Overloading it would make the FilterString write-back skip during undo, and FilterString would then go stale. A separate flag keeps the two concerns apart.

Any change that does not come from the history clears the redo list, as in every editor's undo model. This covers changes from the UI, from FilterString, from bindings and from code. Because each move transfers exactly one entry between the lists, the combined size never grows by navigating. Only recording adds entries, and recording trims afterwards.

The limit is a new MaxFilterHistoryCount dependency property with a default of 20. Its change callback calls `TrimFilterHistory`, so lowering it at runtime drops the oldest entries of both lists immediately. I clamp with `Math.Max(0, ...)`. Zero or a negative value then disables the history entirely: a recorded entry is added and trimmed straight away, and the redo list is emptied. That is simpler than a separate on/off switch. I keep this separate from MRUFilterListCount, which is about the context's MRU list of filter values, a different concept.

For the view, CanUndoFilter and CanRedoFilter are read-only dependency properties following the key pattern the file already uses for FilterDisplayText and ActualFilterCriteria, so they can drive visibility or enabled state in XAML. UndoFilterCommand and RedoFilterCommand are exposed as ICommand like ShowFilterEditorCommand. They are backed by DelegateCommand fields so `UpdateFilterHistoryState` can call `RaiseCanExecuteChanged()` explicitly instead of waiting for a command requery. The commands are created in the constructor after FilteringContext. History updates only happen from property change callbacks and the public history methods after construction, so the fields are always assigned when used. A public ClearFilterHistory lets a host wipe the history, for example after loading a saved filter.

IsFilterEnabled is deliberately untouched. Its callback calls only `UpdateActualFilterCriteria`, not `OnFilterCriteriaChanged`, so toggling filtering off and on never produces a history entry. That matches the task. ItemsSource changes also leave the history alone. FilterCriteria itself survives a source change, so keeping its predecessors is consistent.

Here is a concrete run. Start with FilterCriteria null and the history empty, then set FilterString to "[Age] > 5". Today that parses into FilterCriteria and nothing else is retained. With the new handler the undo list becomes [null] and CanUndoFilter is true. Now clear the filter. Undo becomes [null, [Age] > 5] and the current value is null. Undo once: current is [Age] > 5, undo is [null], redo is [null], and FilterString is regenerated as "[Age] > 5" because the locker is free. Redo returns to null. Setting a brand-new filter at that point empties redo. One consequence is worth noting: an initial filter assigned from XAML also counts as a step back to null. ClearFilterHistory is the remedy when a host does not want that.

Tests should pin down several things. The sequence above should hold, including the FilterString value after undo. Undo and redo on empty lists should change nothing. Setting FilterString should record exactly one entry, not two, because the criteria write-back is locked. A new change after an undo should clear the redo list. Lowering MaxFilterHistoryCount to 1 should leave only the most recent undo entry, and 0 should disable recording. Toggling IsFilterEnabled should record nothing. Finally, command CanExecute should track CanUndoFilter and CanRedoFilter.

@@ -73,13 +73,14 @@
 
         /// <summary>
         /// The filter the user builds; each change notifies the context, rebuilds the display text,
-        /// mirrors into FilterString and recomputes ActualFilterCriteria, in that order.
+        /// mirrors into FilterString, recomputes ActualFilterCriteria and records the replaced
+        /// filter in the undo history, in that order.
         /// </summary>
         public static readonly DependencyProperty FilterCriteriaProperty = DependencyProperty.Register(
             "FilterCriteria",
             typeof(CriteriaOperator),
             typeof(FilterBehavior),
-            new PropertyMetadata(null, (d, e) => ((FilterBehavior)d).OnFilterCriteriaChanged()));
+            new PropertyMetadata(null, (d, e) => ((FilterBehavior)d).OnFilterCriteriaChanged((CriteriaOperator)e.OldValue)));
         public CriteriaOperator FilterCriteria {
             get { return (CriteriaOperator)GetValue(FilterCriteriaProperty); }
             set { SetValue(FilterCriteriaProperty, value); }
@@ -197,6 +198,42 @@
         }
 
         /// <summary>
+        /// How many earlier filters can be stepped back through; the oldest entries are dropped
+        /// first. Zero or a negative value turns the history off.
+        /// </summary>
+        public static readonly DependencyProperty MaxFilterHistoryCountProperty = DependencyProperty.Register(
+            "MaxFilterHistoryCount",
+            typeof(int),
+            typeof(FilterBehavior),
+            new PropertyMetadata(20, (d, e) => ((FilterBehavior)d).TrimFilterHistory()));
+        public int MaxFilterHistoryCount {
+            get { return (int)GetValue(MaxFilterHistoryCountProperty); }
+            set { SetValue(MaxFilterHistoryCountProperty, value); }
+        }
+
+        static readonly DependencyPropertyKey CanUndoFilterPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanUndoFilter",
+            typeof(bool),
+            typeof(FilterBehavior),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty CanUndoFilterProperty = CanUndoFilterPropertyKey.DependencyProperty;
+        public bool CanUndoFilter {
+            get { return (bool)GetValue(CanUndoFilterProperty); }
+            private set { SetValue(CanUndoFilterPropertyKey, value); }
+        }
+
+        static readonly DependencyPropertyKey CanRedoFilterPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanRedoFilter",
+            typeof(bool),
+            typeof(FilterBehavior),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty CanRedoFilterProperty = CanRedoFilterPropertyKey.DependencyProperty;
+        public bool CanRedoFilter {
+            get { return (bool)GetValue(CanRedoFilterProperty); }
+            private set { SetValue(CanRedoFilterPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Grid data controller with notifications off that holds the source rows, columns and
         /// filter helper used for value queries.
         /// </summary>
@@ -226,6 +263,20 @@
         /// handler of the side being written does not write back.
         /// </summary>
         Locker syncFilterCriteriaAndFilterStringLocker = new Locker();
+
+        /// <summary>
+        /// Earlier filters, oldest first; the last entry is the one UndoFilter returns to.
+        /// </summary>
+        readonly List<CriteriaOperator> undoFilterHistory = new List<CriteriaOperator>();
+        /// <summary>
+        /// Filters left by UndoFilter, the last entry being the one RedoFilter restores; any other
+        /// filter change empties this list.
+        /// </summary>
+        readonly List<CriteriaOperator> redoFilterHistory = new List<CriteriaOperator>();
+        /// <summary>
+        /// Set while the history assigns FilterCriteria, so that assignment is not recorded.
+        /// </summary>
+        bool isNavigatingFilterHistory;
 
         /// <summary>
         /// Supplies the controller's column setup from Fields: unbound columns from expressions and
@@ -398,11 +449,51 @@
 
             // The command parameter is passed to ShowFilterEditor as the default property name.
             ShowFilterEditorCommand = new DelegateCommand<string>(ShowFilterEditor);
+            undoFilterCommand = new DelegateCommand(UndoFilter, () => CanUndoFilter);
+            redoFilterCommand = new DelegateCommand(RedoFilter, () => CanRedoFilter);
         }
 
 
 
         public ICommand ShowFilterEditorCommand { get; }
+
+        readonly DelegateCommand undoFilterCommand;
+        readonly DelegateCommand redoFilterCommand;
+        public ICommand UndoFilterCommand { get { return undoFilterCommand; } }
+        public ICommand RedoFilterCommand { get { return redoFilterCommand; } }
+
+        /// <summary>
+        /// Returns FilterCriteria to the filter it had before the last recorded change; the
+        /// replaced filter becomes available to RedoFilter. Does nothing when there is no history.
+        /// </summary>
+        public void UndoFilter() {
+            MoveThroughFilterHistory(undoFilterHistory, redoFilterHistory);
+        }
+
+        public void RedoFilter() {
+            MoveThroughFilterHistory(redoFilterHistory, undoFilterHistory);
+        }
+
+        public void ClearFilterHistory() {
+            undoFilterHistory.Clear();
+            redoFilterHistory.Clear();
+            UpdateFilterHistoryState();
+        }
+
+        void MoveThroughFilterHistory(List<CriteriaOperator> source, List<CriteriaOperator> target) {
+            if (source.Count == 0)
+                return;
+            var filter = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(FilterCriteria);
+            isNavigatingFilterHistory = true;
+            try {
+                FilterCriteria = filter;
+            } finally {
+                isNavigatingFilterHistory = false;
+            }
+            UpdateFilterHistoryState();
+        }
 
         /// <summary>
         /// Explicit template properties win; otherwise theme resources are looked up from
@@ -533,11 +624,43 @@
         /// kept. Setting FilterCriteria directly finds the locker free and regenerates
         /// FilterString.
         /// </summary>
-        void OnFilterCriteriaChanged() {
+        void OnFilterCriteriaChanged(CriteriaOperator oldFilterCriteria) {
             FilteringContext.SetFilterAndNotifyFilterChanged();
             UpdateFilterDisplayText();
             syncFilterCriteriaAndFilterStringLocker.DoLockedActionIfNotLocked(() => FilterString = CriteriaOperator.ToString(FilterCriteria));
             UpdateActualFilterCriteria();
+            RecordFilterHistory(oldFilterCriteria);
+        }
+
+        /// <summary>
+        /// Changes made by UndoFilter and RedoFilter are skipped; any other change pushes the
+        /// replaced filter, which may be null, and discards the redo steps.
+        /// </summary>
+        void RecordFilterHistory(CriteriaOperator oldFilterCriteria) {
+            if (isNavigatingFilterHistory)
+                return;
+            undoFilterHistory.Add(oldFilterCriteria);
+            redoFilterHistory.Clear();
+            TrimFilterHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of both lists beyond MaxFilterHistoryCount.
+        /// </summary>
+        void TrimFilterHistory() {
+            var maxCount = Math.Max(0, MaxFilterHistoryCount);
+            if (undoFilterHistory.Count > maxCount)
+                undoFilterHistory.RemoveRange(0, undoFilterHistory.Count - maxCount);
+            if (redoFilterHistory.Count > maxCount)
+                redoFilterHistory.RemoveRange(0, redoFilterHistory.Count - maxCount);
+            UpdateFilterHistoryState();
+        }
+
+        void UpdateFilterHistoryState() {
+            CanUndoFilter = undoFilterHistory.Count > 0;
+            CanRedoFilter = redoFilterHistory.Count > 0;
+            undoFilterCommand.RaiseCanExecuteChanged();
+            redoFilterCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
